The search results page hides its failures. A reply that arrives for a page the user has already left is thrown away without a trace. When the page count cannot be read from the reply, the only sign is a bare FormatException. Both cases should leave a debug trace naming the search and page, or the reply text that failed, so they can be diagnosed from the debugger output. Behaviour must not change.

Setting CurPage captures the requested page in `page` and starts the request. The callback then drops the reply with a bare `return` when `page != _curPage`. Paging forward quickly is the usual way to hit this, because the view steps through pages with `CurPage++` and `CurPage--`. When it happens the list may stay empty or fill late, and nothing shows that a reply came and was discarded. The second weak spot is the page count. The regex rewrites the first child text of the PageNav anchor's parent, and `int.Parse` runs on whatever is left. The existing comment already admits that trailing text makes it throw. The resulting FormatException does not say which search or which text caused it, and the text is gone once the callback unwinds.

I want diagnostics only, with no change in what the view model does. So I write to the debugger with `System.Diagnostics.Debug.WriteLine`, fully qualified in the way the file already writes `System.Net.HttpUtility`. That way no using directive is needed and release behaviour is untouched. For the page count, switching to `int.TryParse` with a fallback would be tempting, but it would change `_maxPage` and the IsLastPage messages. Instead I keep `int.Parse`, catch only FormatException, log the raw text and rethrow with `throw;`, so the exception and its stack stay as they are.

To log the raw text, I first read `pageTag.ParentNode.FirstChild.InnerText` into a local. I read it only when `pageTag` is not null, exactly as the ternary does now, so a missing PageNav still gives 1 and any null parent still fails in the same place. An OverflowException from a huge number is not logged. That is acceptable because it is not the failure the comment describes. The comment above the parse needs a clause saying the failing text is now logged.

For example, take search 42 where the user moves from page 2 to page 3 before page 2 answers. Today the page 2 reply vanishes silently. With the change, the output reads "SearchViewModel: dropped reply for search 42 page 2, current page is 3" and the reply is still dropped. If the nav text is "第1/3页 共3页 跳转", the replace leaves "3 跳转". Today that gives a bare FormatException. With the change, the output shows that text first, and then the same exception propagates.

@@ -115,7 +115,11 @@
         CcfInstance.Instance.GetHttpHtml(Type, "search.php?searchid=" + Id + "&pp=30&page=" + _curPage, (location, html) =>
         {
           // A reply for a page left before it came is dropped, so two pages never mix.
-          if (page != _curPage) return;
+          if (page != _curPage)
+          {
+            System.Diagnostics.Debug.WriteLine("SearchViewModel: dropped reply for search " + Id + " page " + page + ", current page is " + _curPage);
+            return;
+          }
 
 
           HtmlDocument doc = new HtmlDocument();
@@ -173,8 +177,18 @@
 
           // Without a PageNav anchor the maximum is 1. Otherwise the regex keeps only the digits
           // between its two literal characters, so "…共7页" gives 7. Any text after the second
-          // character is left in place and makes int.Parse throw.
-          _maxPage = pageTag == null ? 1 : int.Parse(Regex.Replace(pageTag.ParentNode.FirstChild.InnerText, @".*?共(\d+)页", "$1", RegexOptions.IgnoreCase | RegexOptions.Singleline));
+          // character is left in place and makes int.Parse throw; the raw text is logged before the
+          // exception is rethrown.
+          var pageText = pageTag == null ? null : pageTag.ParentNode.FirstChild.InnerText;
+          try
+          {
+            _maxPage = pageText == null ? 1 : int.Parse(Regex.Replace(pageText, @".*?共(\d+)页", "$1", RegexOptions.IgnoreCase | RegexOptions.Singleline));
+          }
+          catch (FormatException)
+          {
+            System.Diagnostics.Debug.WriteLine("SearchViewModel: cannot read page count for search " + Id + " from \"" + pageText + "\"");
+            throw;
+          }
 
 
           // With one page, both messages send true, so the previous and next buttons are disabled.
